The game scene tests check sounds by filtering the raw log by hand, repeating the "[sound]" prefix inside every expected string. Music is checked the same way. The base class already reads UI texts and scene loads for the tests, but it has no way to read sounds or music, so each sound check is verbose and easy to get subtly wrong.

The base class should offer the logged sound and music names, in order and with repeats. Using that, the tests should pin what is only touched in passing today:
- the heartbeat thresholds across the whole range of breath;
- that a trap's hit sound plays exactly once;
- that a spent trap does no further harm.

The base class gives the game tests three readers today. Texts pulls UI strings by path, Shown says whether a path exists, and Loads turns the "[scene] loaded " lines of the log into the scenes loaded after the first. Sounds and music go through the same log, but no reader handles them. The continue test filters Lines with a StartsWith on "[sound]" and spells "[sound] " into both expected names. Its music check looks for the whole "[music] Ambience_Main2_Passageway" line. The trap test asks whether "[sound] SFX_Char_Hit" is somewhere in Lines. Each of these knows the log format, and each puts the prefix in a different place.

The gap matters more for what the checks cannot say than for how long they are. The trap test is named for hurting the player once, yet its sound check is a Contains. It would pass just as well if the hit sound played twice. It also never runs past the 1.2 seconds after launch, so a trap that stayed live after its hit would go unnoticed. The heartbeat is only covered at two points: an empty breath and a breath of 30. The comments around those lines state the rules. Breathlessness ends above 10, and the slower beat plays below 45. But nothing checks the side of those bounds where the beat should stay fast or stop.

I want one general reader, Logged(tag), in the base class. It takes the lines that start with "[" + tag + "] ", strips that prefix and keeps order and repeats. Sounds() is then just Logged("sound"). It has to be an instance method like Loads, because Lines is read the same way Loads reads it.

Keeping repeats is deliberate. A test that wants the set of sounds can still call Distinct, as the continue test already does. A test that wants a count can only get one if the reader does not collapse repeats.

I considered giving Loads a flag and folding sound reading into it, or making Sounds take a distinct switch. Loads has its own quirk: it skips the first load, the scene the test asked for. It also strips "loaded " along with the tag, so it does not fit a tag-only reader. I leave Loads as it is.

A switch for distinct would just duplicate what LINQ already gives at the call site. The tag parameter is the one real option. It lets the music check read Logged("music") without a second helper, and keeps the door open for any other tag the log writes.

One small difference from today: the old filter matched "[sound]" with no trailing space, and the new one needs "[sound] ". Every sound line the tests expect has the space, as the expected strings show, so the existing checks keep exactly their strength.

Worked through on the continue test: after UpdateBreath(-100f) and half a second, the old check compares the distinct filtered lines with "[sound] breath" and "[sound] SFX_System_Heartbeat_02". The new one compares Sounds().Distinct() with "breath" and "SFX_System_Heartbeat_02". Same lines, same order, same verdict.

The music check becomes a Contains of "Ambience_Main2_Passageway" in Logged("music"). That holds exactly when the old full line was in Lines. The final check after UpdateBreath(30f) still compares the whole distinct Lines with the single heartbeat line. I keep that one on Lines, because it also asserts that nothing but that one sound was logged at all. Narrowing it to Sounds would loosen it.

For the trap, Contains becomes Assert.Single(Sounds(), "SFX_Char_Hit"). That xUnit overload counts matching items and demands exactly one, so a double hit now fails. Only the near trap has a hitSoundName, and only it reaches the player. Its position is 0.3 along x against the far trap's 0.6, the height being ignored.

I then run one more second and check two things. The HP is still 80, since one hit of 20 was taken from the full 100. The hit sound is still single. A spent near trap that kept hurting, or a far trap that reached the player late, would break one of these.

The new heartbeat test loads MainBuilding1 through Game and clears the log. It runs a second and expects neither heartbeat, since nothing has drained the breath. UpdateBreath(-100f) then empties it. After half a second the breath sound and Heartbeat_02 are there, and Heartbeat_01 is not.

The threshold cases come next. Adding 5 leaves the breath at 5, not above 10, so the player stays breathless. Over 1.5 seconds the fast beat must still play and the slow one must not. Adding 25 brings it to 30, which ends breathlessness and sits below 45. Just as in the continue test, the distinct sounds must be exactly Heartbeat_01.

Adding 70 brings the breath to 100, or to whatever cap applies, well above 45. After clearing and 1.5 seconds, no sound at all may be logged. I keep margins rather than landing exactly on 10 or 45. The breath probably recovers on its own while Host.Run advances time, and an exact-bound case could drift across the line mid-run.

These cases lean on the rules the existing comments state, not on new guesses. They also rest on the switch between beats being prompt. The continue test already shows that: right after moving from empty to 30, only the slow beat appears in the following 1.5 seconds. The other tests in the program that derive from the base class use Texts and Shown. Neither changes, so they compile and read what they read today.

The header comment that lists the readers has to name the new one too. Otherwise it would describe three readers where there are five.

@@ -3,8 +3,9 @@
  * retries and traps, checking scene loads, UI texts, player state and logged sounds. InGameTest's
  * constructor resets the shared globals, the autosave and the static loading flag before each
  * test. Game then sets the map, loads SceneGame and runs two seconds until loading completes.
- * Texts, Shown and Loads read the result: the UI text at given paths, whether a path exists, and
- * the order of scenes from the log.
+ * Texts, Shown, Loads and Logged read the result: the UI text at given paths, whether a path
+ * exists, the order of scenes from the log, and the names logged under a tag such as sound or
+ * music, of which Sounds is the sound list.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,22 @@
             // Strips the 15-character "[scene] loaded " prefix and skips the first load, the scene
             // the test itself asked for.
             return Lines.Where(l => l.StartsWith("[scene] loaded ")).Skip(1).Select(l => l.Substring(15)).ToArray();
+        }
+
+        /// <summary>
+        /// The names logged under "[tag] ", in order and with repeats, without that prefix; the
+        /// lines of other tags are left out.
+        /// </summary>
+        protected string[] Logged(string tag)
+        {
+            string prefix = "[" + tag + "] ";
+            return Lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+        }
+
+        /// The sounds played, in order and with repeats.
+        protected string[] Sounds()
+        {
+            return Logged("sound");
         }
     }
 
@@ -97,16 +114,53 @@
             Assert.False(fader.enabled);
             // The 100 s from the save plus roughly the 3.6 s run since.
             Assert.InRange(Global.playerInfo.playTime, 102f, 104f);
-            Assert.Contains("[music] Ambience_Main2_Passageway", Lines);    // z > -51
+            Assert.Contains("Ambience_Main2_Passageway", Logged("music"));    // z > -51
 
             // -100 empties the breath, which plays the breath sound and the faster heartbeat.
             GM.UpdateBreath(-100f);
             Host.Run(0.5f);
-            Assert.Equal(new[] { "[sound] breath", "[sound] SFX_System_Heartbeat_02" }, Lines.Where(l => l.StartsWith("[sound]")).Distinct());
+            Assert.Equal(new[] { "breath", "SFX_System_Heartbeat_02" }, Sounds().Distinct());
             GM.UpdateBreath(30f);     // breathless ends above 10; the slower beat plays below 45
             Lines.Clear();
             Host.Run(1.5f);
             Assert.Equal(new[] { "[sound] SFX_System_Heartbeat_01" }, Lines.Distinct());
+        }
+
+        [Fact]
+        public void TheHeartbeatQuickensWhileBreathlessSlowsBelowFortyFiveAndStopsAtFullBreath()
+        {
+            Game(MapType.MainBuilding1);
+            // Nothing has drained the breath yet, so no heartbeat plays.
+            Lines.Clear();
+            Host.Run(1f);
+            Assert.DoesNotContain("SFX_System_Heartbeat_01", Sounds());
+            Assert.DoesNotContain("SFX_System_Heartbeat_02", Sounds());
+
+            // Emptied, the player is breathless: the breath sound and the faster beat.
+            GM.UpdateBreath(-100f);
+            Host.Run(0.5f);
+            Assert.Contains("breath", Sounds());
+            Assert.Contains("SFX_System_Heartbeat_02", Sounds());
+            Assert.DoesNotContain("SFX_System_Heartbeat_01", Sounds());
+
+            // 0 + 5 is not above 10, so the player stays breathless and the beat stays fast.
+            GM.UpdateBreath(5f);
+            Lines.Clear();
+            Host.Run(1.5f);
+            Assert.Contains("SFX_System_Heartbeat_02", Sounds());
+            Assert.DoesNotContain("SFX_System_Heartbeat_01", Sounds());
+
+            // 5 + 25 ends breathlessness; at 30, below 45, only the slower beat plays.
+            GM.UpdateBreath(25f);
+            Lines.Clear();
+            Host.Run(1.5f);
+            Assert.Equal(new[] { "SFX_System_Heartbeat_01" }, Sounds().Distinct());
+
+            // 30 + 70 fills the breath, well above 45, and the heart goes quiet.
+            GM.UpdateBreath(70f);
+            Lines.Clear();
+            Host.Run(1.5f);
+            Assert.Empty(Sounds());
         }
 
         /// Loads the cinema scene with an entry node in its trigger, so that firing it flips isTriggered.
@@ -216,8 +270,14 @@
             far.Launch(1f, 20f);
             Host.Run(1.2f);
             Assert.Equal(80f, Global.playerInfo.curHP);
-            Assert.Contains("[sound] SFX_Char_Hit", Lines);
+            // Only the near trap has a hit sound, and it plays for its one hit.
+            Assert.Single(Sounds(), "SFX_Char_Hit");
             Assert.False(near.gameObject.activeSelf);
+
+            // Spent, the near trap hurts no more, and the far one never reaches the player.
+            Host.Run(1f);
+            Assert.Equal(80f, Global.playerInfo.curHP);
+            Assert.Single(Sounds(), "SFX_Char_Hit");
         }
     }
 }
